The upright torus helper can only build rings lying in the XY plane. A ring that has to face another direction around the vertical axis, such as a handle on a round body, cannot be made today. Callers should be able to turn the ring about the vertical through its centre. Every existing ring must keep exactly its current shape.

ToroDePie places each vertex at c plus (rr·cos u, rr·sin u, r·sin w). The main circle therefore always lies in the XY plane through c, and the tube bulges along Z. Each cell's normal is the midpoint of the cell diagonal, read back from k.v, minus a centre point that is also built in the XY plane. Every caller gets a ring facing ±Z. The side rings of the incense burner at x = ±0.066 fit this only because they happen to sit on the X axis. A ring set at any other angle around a round body would come out edge-on or skewed.

I want an optional yaw in degrees, defaulting to 0. It becomes a Quaternion.AngleAxis about Vector3.up, applied to the local offset before adding c. I could build the offset from sin and cos of the angle by hand, but a quaternion keeps the existing vector expression readable. It is also what the rest of the Unity code would reach for. Turning about Y through c keeps the ring upright, which is what "de pie" promises. The parameter goes last with a default, so calls like ToroDePie(k, Vector3.zero, R, r, sub, maxEscudos, 6) still compile and behave as before.

The normal has to turn with the vertices. The positions in k.v are already rotated, so the centre used for the normal must be rotated by the same quaternion. Otherwise the normal vector would point off to the side for non-zero angles. A rotation keeps handedness, so winding relative to the normal is unchanged. With grados = 0 the quaternion is exactly (0,0,0,1), and Unity's quaternion-vector product then returns the components unchanged. Existing meshes stay identical, and a test should pin that down against the current vertex list.

For example, at u = 0 and w = 0 the local offset is (R+r, 0, 0). Today and with 0 degrees this lands at c + (R+r, 0, 0). With 90 degrees it becomes roughly c + (0, 0, -(R+r)), so the ring lies in the YZ plane and faces ±X. The top point at u = π/2 keeps its (0, rr, 0) offset either way. I also update the summary and the inline comment, which today say the ring is in the XY plane and bulges along Z.

@@ -457,24 +457,28 @@
         }
     }
 
-    /// <summary>Toro de pie alrededor de c, en el plano XY.</summary>
-    static void ToroDePie(Constructor k, Vector3 c, float R, float r, int sub, int seg, int sg) {
+    /// <summary>Toro de pie alrededor de c, en el plano XY girado grados alrededor del eje Y.</summary>
+    static void ToroDePie(Constructor k, Vector3 c, float R, float r, int sub, int seg, int sg, float grados = 0f) {
+        // Turn about the vertical through c. With 0 degrees this is the identity, so the ring
+        // stays in the XY plane exactly as before.
+        Quaternion giro = Quaternion.AngleAxis(grados, Vector3.up);
         var id = new int[seg, sg];
         for (int i = 0; i < seg; i++)
             for (int j = 0; j < sg; j++) {
                 float u = 2f * Mathf.PI * i / seg;
                 float w = 2f * Mathf.PI * j / sg;
                 float rr = R + r * Mathf.Cos(w);
-                // u goes around the main circle in the XY plane, and w around the tube. The tube's
-                // cross-section bulges along Z.
-                id[i, j] = k.Punto(c + new Vector3(rr * Mathf.Cos(u), rr * Mathf.Sin(u), r * Mathf.Sin(w)), Vector2.zero);
+                // u goes around the main circle in the ring's own XY plane, and w around the tube.
+                // The tube's cross-section bulges along local Z. The offset is then turned by giro.
+                id[i, j] = k.Punto(c + giro * new Vector3(rr * Mathf.Cos(u), rr * Mathf.Sin(u), r * Mathf.Sin(w)), Vector2.zero);
             }
         for (int i = 0; i < seg; i++)
             for (int j = 0; j < sg; j++) {
                 int i1 = (i + 1) % seg;
                 int j1 = (j + 1) % sg;
                 float um = 2f * Mathf.PI * (i + 0.5f) / seg;
-                Vector3 centro = c + R * new Vector3(Mathf.Cos(um), Mathf.Sin(um), 0f);
+                // Turned like the vertices, so the normal follows the ring.
+                Vector3 centro = c + giro * (R * new Vector3(Mathf.Cos(um), Mathf.Sin(um), 0f));
                 // Positions are read back from k.v by the indices Punto returned. The vector runs
                 // from the ring's centre at the cell's middle angle to the midpoint of the cell
                 // diagonal.
